Uploads with upper-case or mixed-case image extensions, such as the IMG_0001.JPG names cameras and phones produce, are saved without width, height or EXIF data. The image test is a substring search in a lower-case list, so "JPG" fails. The same test wrongly passes files with no extension or fragments like "pg", and then tries to decode them as images. Only real image extensions should be recognised, matched whole and regardless of case. Both upload paths (whole and chunked) should behave the same. Stored names and extensions must not change.

Both upload paths decide whether to read image metadata with `"png,gif,jpg,jpeg,bmp,webp".IndexOf(xt.FileExtension) >= 0`. `FileExtension` is the upload's extension with the dot removed and its case kept. When the test passes, the code opens the posted stream with `System.Drawing.Image.FromStream` and fills `ImageWidth`, `ImageHeight` and `Exif`. A `catch` swallows any decoding failure.

This test is a substring search, which causes two separate problems. First, `String.IndexOf` is case-sensitive and the list is all lower case. "photo.jpg" passes, but "IMG_0001.JPG" gives "JPG", the search returns -1, and the record is inserted with no dimensions and no EXIF. Upper-case extensions are the normal output of cameras and many phones, so this is probably the most common image upload of all, and it is the one that loses its metadata.

Second, the search accepts things that are not extensions from the list. A file with no extension has an empty `FileExtension`, and searching for an empty string returns 0, so the test passes. A file ending in ".pg" passes because "jpg" contains "pg", and fragments like "ng", "if" or "mp" pass the same way. In those cases the handler tries to decode a non-image as a bitmap. It throws, and the empty `catch` hides the error. Nothing visible breaks, but every such upload does useless work, and the test clearly does not mean what it looks like it means.

The fix is to compare the extension against a proper set of image extensions, as whole strings and ignoring case. I will keep the six extensions as a static string array, `ImageExtensions`, and test membership with LINQ's `Contains` and `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported and `StringComparer` comes from `System`, so no new import is needed. An empty or null extension is rejected before the lookup. It could never match an element anyway, but the explicit check makes the intent obvious.

The same broken block appears twice: once in `UploadPartialFile` reading `inputStream.InputStream`, and once in `UploadWholeFile` reading `file.InputStream`. The two copies differ only in which stream they read. Fixing the condition in both places would leave two copies that must be kept in step, and that duplication is exactly how the bug spread. So I move the whole block into one private helper, `ReadImageInfo`. It takes the record and the stream, returns early when the extension is not an image type, and otherwise does what the old block did inside the same swallowing `try`/`catch`. The recognition test goes in a small `IsImageExtension` helper next to it. Each upload method then makes a single call in the place where the old block stood, so the order of operations is unchanged. Metadata is still read after `Status` is set and before `LastTime`, the folder and the file name are worked out.

I considered lower-casing `FileExtension` itself so the old substring test would work. I am rejecting that. `FileExtension` is stored on the record and also used to build the saved file name and `FilePath`, so changing its case would alter stored data and on-disk names. It also would not fix the empty-string and fragment matches. Normalising only inside the comparison leaves everything persisted exactly as it is today.

Examples under the current lines. "IMG_0001.JPG" gives `FileExtension` "JPG". `IndexOf` returns -1, no decoding happens, and the record is inserted with `ImageWidth`, `ImageHeight` and `Exif` unset. "notes" gives `FileExtension` "". `IndexOf` returns 0, `Image.FromStream` is tried on a text stream, it throws, and the exception is swallowed. "scan.pg" gives "pg", which is found inside "jpg", so the same pointless decode attempt follows.

The same examples under the new lines. "JPG" matches "jpg" with the ordinal case-insensitive comparer, so the stream is decoded and width, height and EXIF are filled in, just as they already are for "photo.jpg". "" is rejected by the emptiness check, and "pg" matches no whole element, so neither is decoded. Lower-case names like "photo.png" behave exactly as before.

Edge cases. "webp" stays in the list. Whether `System.Drawing` can decode it depends on the platform codecs, and a failure is still swallowed, so that behaviour is no worse than before. Mixed case such as "Jpeg" is now accepted. A file named ".jpg" with an empty base name also gets "jpg" as its extension and is treated as an image, as before.

The helpers do not use instance state, so I make them static. `Common.Serialize` and `EXIFMetaData` are called exactly as the old blocks called them. The stream handed in is the same one the old code read, so whatever `SaveAs` did afterwards with a consumed stream stays as it was. The inline comment in `UploadPartialFile` that described the decode step moves to the call site and now mentions the whole-word, case-insensitive match. The comment in `UploadWholeFile` saying it follows the same naming, EXIF and sort steps is still true, now more literally. The JSON statuses, file naming, sort calculation and exceptions are all untouched.

A test should cover both upload paths. One case uploads an upper-case "IMG.JPG" containing a real small bitmap and checks that the inserted record has non-zero `ImageWidth` and `ImageHeight` and a populated `Exif`. Another uploads a file with no extension and checks that no decode is attempted. One way to tell is that a non-image body still produces a record with the dimension fields unset and without an exception reaching the caller, which held before too, so this case mostly pins down that the behaviour does not regress. A direct check of `IsImageExtension` should confirm that "", "pg", "ng" and "p" are rejected while "JPG", "Png" and "jpeg" are accepted.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly JavaScriptSerializer js = new JavaScriptSerializer();
         /// <summary>
+        /// Extensions whose uploads are decoded for width, height and EXIF; matched whole and
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { "png", "gif", "jpg", "jpeg", "bmp", "webp" };
+        /// <summary>
         /// Read from the request when the handler is built; the value is 0 when absent, and a
         /// ModuleId or TabId of 0 leaves ModuleConfiguration or TabInfo unloaded.
         /// </summary>
@@ -293,25 +298,10 @@
                     xt.FileExtension = (Path.GetExtension(xt.FileName)).Replace(".", "");
                     xt.Name = Path.GetFileNameWithoutExtension(filename);
                     xt.Status = 1;
-                    try
-                    {
-                        // The stream is decoded for width, height and EXIF only for image
-                        // extensions; a decoding failure is swallowed, and those fields stay
-                        // unset.
-                        if ("png,gif,jpg,jpeg,bmp,webp".IndexOf(xt.FileExtension) >= 0)
-                        {
-                            using (System.Drawing.Image img = System.Drawing.Image.FromStream(inputStream.InputStream))
-                            {
-                                xt.ImageWidth = img.Width;
-                                xt.ImageHeight = img.Height;
-                                //获取图片EXIF信息
-                                xt.Exif = Common.Serialize(new EXIFMetaData().GetEXIFMetaData(img));
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // The stream is decoded for width, height and EXIF only for image
+                    // extensions, matched whole and regardless of case; a decoding failure is
+                    // swallowed, and those fields stay unset.
+                    ReadImageInfo(xt, inputStream.InputStream);
                     xt.LastTime = xUserTime.UtcTime();
                     xt.LastIP = WebHelper.UserHost;
                     xt.LastUser = UserInfo.UserID;
@@ -381,22 +371,7 @@
                         xt.FileExtension = (Path.GetExtension(xt.FileName)).Replace(".", "");
                         xt.Name = Path.GetFileNameWithoutExtension(filename);
                         xt.Status = 1;
-                        try
-                        {
-                            if ("png,gif,jpg,jpeg,bmp,webp".IndexOf(xt.FileExtension) >= 0)
-                            {
-                                using (System.Drawing.Image img = System.Drawing.Image.FromStream(file.InputStream))
-                                {
-                                    xt.ImageWidth = img.Width;
-                                    xt.ImageHeight = img.Height;
-                                    //获取图片EXIF信息
-                                    xt.Exif = Common.Serialize(new EXIFMetaData().GetEXIFMetaData(img));
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ReadImageInfo(xt, file.InputStream);
                         xt.LastTime = xUserTime.UtcTime();
                         xt.LastIP = WebHelper.UserHost;
                         xt.LastUser = UserInfo.UserID;
@@ -432,6 +407,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills width, height and EXIF from the stream when the record's extension names an
+        /// image type; a decoding failure is swallowed and leaves those fields unset.
+        /// </summary>
+        private static void ReadImageInfo(NorteNor_xBlog_Multimedia xt, Stream stream)
+        {
+            if (!IsImageExtension(xt.FileExtension)) return;
+            try
+            {
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(stream))
+                {
+                    xt.ImageWidth = img.Width;
+                    xt.ImageHeight = img.Height;
+                    //获取图片EXIF信息
+                    xt.Exif = Common.Serialize(new EXIFMetaData().GetEXIFMetaData(img));
+                }
+            }
+            catch
+            {
+            }
+        }
+        private static bool IsImageExtension(string extension)
+        {
+            // Whole, case-insensitive match, so "JPG" counts while "" or "pg" does not.
+            return !string.IsNullOrEmpty(extension) && ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
         private void WriteJsonIframeSafe(HttpContext context, List<Resource_FilesStatus> statuses)
         {
             // Vary: Accept tells caches that the body's content type depends on the Accept header.
